Deleting a shape can silently break tank data. The check for references misses a tank data entry that has no DTSID, and it is skipped entirely when the shape's name has been cleared, so a shape still in use can be deleted after a plain confirmation. It also errs the other way: a named shape with ID 0 is refused because of any entry whose start or end shape has ID 0. The refusal should rest on real references only, for every shape, and should name each referencing tank once, leaving out tanks without a name. Whether a shape counts as used elsewhere must not change.

The deletion check exists to stop the user from removing a shape that tank data still points at through StartShape or EndShape. DeletingShapeInformation does this by walking the tanks, collecting a Guid for each matching entry in referencedTankData, and refusing when that list is not empty. The weakness is that the decision hangs on a value that has nothing to do with whether the shape is referenced.

That value is DTSID. When an entry matches, the first thing the code does is add tankData.DTSID.Value to the list. If the entry has no DTSID, reading Value throws, the empty catch swallows the exception, and neither the Guid nor the tank name is recorded. The match has been found by then, and it is thrown away. The comment above the try even says such an entry is not counted, so the behaviour is known, but it is the wrong outcome for a guard against dangling references.

Take a shape with ID 7 and a name, and a tank T1 with a single entry whose EndShape has ID 7 and whose DTSID is unset. Today the comparison succeeds, the read of Value throws, referencedTankData stays at a count of 0, and the user gets "Are you sure you want to delete?". Answering Yes makes the method return true. With the new rule T1 lands in the list of referencing tanks, the count is 1, and the user gets the refusal that names T1.

The second gap is the name test around the whole search. A shape whose name is null, empty or whitespace never has its references looked at. That is reasonable for a fresh blank row, but a user can probably also clear the name of an existing shape in the grid. That shape keeps its ID, tanks still point at it, and deletion goes straight to the confirmation. A name says nothing about references, so the search has to run regardless of it.

Simply dropping the name test would expose a third problem. The comparison is purely by ShapeID, and ID 0 appears to stand for a shape without an identity of its own; CheckShapeUsed already refuses to treat 0 as a known shape. If tank data holds a start shape with ID 0, every blank row with ID 0 would suddenly match it and could not be deleted. Named shapes with ID 0 already suffer from this today.

So I treat ID 0 separately. For such a shape, an entry is a reference only when its StartShape or EndShape is the very same object. An unsaved shape that the user has just picked for a tank is still protected, while two unrelated shapes that merely share the 0 no longer block each other. For example, deleting a named shape with ID 0 while T2 holds a different StartShape object with ID 0 is refused today, and afterwards it leads to the confirmation.

I considered never matching ID 0 at all, as CheckShapeUsed effectively does. That is simpler, but it would allow deleting an unsaved shape that a tank object holds directly, which the present code refuses when the shape has a name. Identity keeps that protection. What still has to be checked is whether any screen puts a copy of an unsaved shape into tank data, because a copy would not be recognised as the same object.

The smallest fix for the missing DTSID would be to test HasValue before adding the Guid, but then the count would still be wrong unless something else recorded the match. The Guid list is used for nothing but its count, so collecting the referencing tanks themselves is the more honest answer. The refusal then depends on the same facts as the names in the message, and the empty catch loses its reason to exist. The one other failure it clearly covers is a null entry, and I handle that explicitly by not counting it.

Collecting tanks also cures the repeated names. At present each matching entry appends its tank name, so a T1 with two referencing entries yields "T1, T1" in the message. Selecting tanks for which any entry matches gives each of them once, and the text becomes "T1". I do this per tank rather than by distinct name, so two separate tanks that happen to share a name both appear, which tells the user there are two places to look.

Tanks without a name need a small decision. They must block the deletion, since the reference is just as real, but an empty string in the joined text would only leave a stray separator. I filter empty names out when the text is built and base the refusal on the number of tanks. If the only referencing tank is unnamed, the message ends without a name, as it already does today, and the deletion is still refused.

CheckShapeUsed answers a closely related question with its own long query: it filters entries by known nonzero shape IDs and then looks for the selected ID among them. The filter adds nothing once shapeExists holds, because the selected ID is then nonzero and present in ShapeDefinitionList, so any entry matching it passes anyway. I let it use the same matching rule, so that the two checks cannot drift apart. With selected ID 7 and one entry whose EndShape has ID 7 it still gives true.

CanEditShape is the negation of CheckShapeUsed, so that method's result must not move. The shapeExists condition stays in front, which means a selected shape with ID 0 still counts as unused there and the identity rule never comes into play. The only difference is that a null tank data entry no longer makes it throw. The two methods still take their tanks from different places, m_tankDefintion and TankDetectionModel.Instance, and I leave that alone.

One edge comes from running the search for blank rows. If TankDefinitions is null and iTankID is 0, a blank row reaches the confirmation today because nothing enumerates the tanks. To keep that working, the search treats a missing tank collection as holding no references. The restriction to a single tank through iTankID is untouched, and so are the wording of both dialogs and the handling of DisplayPromptMessage.

Tests should pin down the refusal for a matching entry with no DTSID, the refusal for a referenced shape whose name is blank or whitespace, and the confirmation for an unreferenced blank row. For ID 0 they should cover both an unrelated shape with the same ID and the identical object. The message is worth one case with two matching entries in T1, expecting the name once, and one with a second, unnamed tank. A case on CheckShapeUsed with IDs 7 and 0 would guard the unchanged editing behaviour.

@@ -3,9 +3,10 @@
  * or IsValidYZPoint, decides whether a new shape or point row may be added, and sets whether the
  * point grid and its buttons are usable. Each add method runs its check first, and the check
  * refuses while a blank row (a shape with no name, or a point with neither coordinate) is present.
- * Deleting a shape first searches tank data for StartShape or EndShape references to it and either
- * refuses with the referencing tank names or asks for confirmation. The methods share ShapeData,
- * SelectedShape and SelectedShapeIndex with the rest of the class.
+ * Deleting a shape first searches tank data for StartShape or EndShape references to it, whether or
+ * not the shape has a name, and either refuses, naming each referencing tank once, or asks for
+ * confirmation. The methods share ShapeData, SelectedShape and SelectedShapeIndex with the rest of
+ * the class.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -121,25 +122,52 @@
                 // a shape the method returns false.
                 bool shapeExists = SelectedShape != null && ShapeDefinitionList.Any(p => p.ShapeID != 0 && p.ShapeID == SelectedShape.ShapeID);
 
-                if ((tanksWithData != null && tanksWithData.Count() > 0) && shapeExists)
-                {
-                    IEnumerable<DTSTankData> usedTankData = from item in tanksWithData
-                                                            from itemTD in item.DTSTankDataList
-                                                            where (itemTD.StartShape != null && itemTD.StartShape.ShapeID != 0 && ShapeDefinitionList.Any(p => p.ShapeID == itemTD.StartShape.ShapeID))
-                                                               || (itemTD.EndShape != null && itemTD.EndShape.ShapeID != 0 && ShapeDefinitionList.Any(p => p.ShapeID == itemTD.EndShape.ShapeID))
-                                                            select itemTD;
-
-                    if (usedTankData != null && usedTankData.Count() > 0 && SelectedShape != null)
-                    {
-                        // Returns true only if a start or end shape in the filtered tank data has
-                        // the selected ID. For example, with the selected ID 7 and one entry whose
-                        // EndShape ID is 7, the result is true.
-                        isUsed = usedTankData.Any(p => (p.EndShape != null && p.EndShape.ShapeID == SelectedShape.ShapeID)
-                                                    || (p.StartShape != null && p.StartShape.ShapeID == SelectedShape.ShapeID));
-                    }
+                if (shapeExists)
+                {
+                    // Matches entries by the same rule as the deletion check. For example, with the
+                    // selected ID 7 and one entry whose EndShape ID is 7, the result is true.
+                    isUsed = FindTanksReferencingShape(tanksWithData, SelectedShape).Count > 0;
                 }
             }
             return isUsed;
+        }
+
+        /// <summary>
+        /// Returns the tanks that have at least one tank data entry using the shape. A tank is
+        /// returned once, however many of its entries use the shape.
+        /// </summary>
+        private static List<TankDefinition> FindTanksReferencingShape(IEnumerable<TankDefinition> tanks, ShapeDefinition shape)
+        {
+            // Without any tank collection there is nothing that could refer to the shape.
+            if (tanks == null)
+            {
+                return new List<TankDefinition>();
+            }
+
+            return tanks.Where(tank => tank.DTSTankDataList != null
+                                    && tank.DTSTankDataList.Any(tankData => ReferencesShape(tankData, shape))).ToList();
+        }
+
+        /// <summary>
+        /// Decides whether one tank data entry uses the shape as its start or end shape. Only the
+        /// two shapes are looked at, so an entry without a DTSID counts like any other.
+        /// </summary>
+        private static bool ReferencesShape(DTSTankData tankData, ShapeDefinition shape)
+        {
+            if (tankData == null || shape == null)
+            {
+                return false;
+            }
+
+            // An ID of 0 does not identify a shape, and several shapes may carry it. For such a
+            // shape only an entry holding the very same object is a reference.
+            if (shape.ShapeID == 0)
+            {
+                return ReferenceEquals(tankData.StartShape, shape) || ReferenceEquals(tankData.EndShape, shape);
+            }
+
+            return (tankData.StartShape != null && tankData.StartShape.ShapeID == shape.ShapeID)
+                || (tankData.EndShape != null && tankData.EndShape.ShapeID == shape.ShapeID);
         }
 
         private bool CheckAddNewRow()
@@ -164,8 +192,6 @@
             // Falls back to the row at SelectedShapeIndex when nothing is selected. That fallback
             // needs ShapeData and a valid index.
             ShapeDefinition shape = SelectedShape != null ? SelectedShape : ShapeData.ShapeDefinitions.ElementAt(SelectedShapeIndex);
-            List<Guid> referencedTankData = new List<Guid>();
-            string tankNames = string.Empty;
             bool isDeleted = false;
             args.DisplayPromptMessage = false;
 
@@ -175,52 +201,15 @@
                 ? TankDetectionModel.Instance.TankDefinitions.Where(p => p.TankID == iTankID)
                 : TankDetectionModel.Instance.TankDefinitions;
 
-            // Shapes with a blank or whitespace name skip the search and go straight to the
+            // The search does not depend on the shape's name: a shape whose name was cleared can
+            // still be in use, while a new blank row has no references and goes on to the
             // confirmation prompt.
-            if (!string.IsNullOrEmpty(shape.ShapeName) && !string.IsNullOrWhiteSpace(shape.ShapeName))
-            {
-                foreach (TankDefinition tank in tanks)
-                {
-                    if (tank.DTSTankDataList != null)
-                    {
-                        foreach (DTSTankData tankData in tank.DTSTankDataList)
-                        {
-                            // An exception while reading one tank data entry, such as DTSID having
-                            // no value, is swallowed, and that entry is not counted as a
-                            // reference.
-                            try
-                            {
-                                if (tankData.StartShape != null || tankData.EndShape != null)
-                                {
-                                    if ((tankData.StartShape != null && tankData.StartShape.ShapeID == shape.ShapeID) || (tankData.EndShape != null && tankData.EndShape.ShapeID == shape.ShapeID))
-                                    {
-                                        referencedTankData.Add(tankData.DTSID.Value);
-                                        if (string.IsNullOrEmpty(tankNames))
-                                        {
-                                            tankNames = tank.TankName;
-                                        }
-                                        else
-                                        {
-                                            // Each matching entry appends its tank name, so a tank
-                                            // with two referencing entries appears twice, e.g.
-                                            // "T1, T1".
-                                            tankNames = tankNames + ", " + tank.TankName;
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                }
-            }
+            List<TankDefinition> referencingTanks = FindTanksReferencingShape(tanks, shape);
 
             // Deletion is allowed only when no reference was found and the user answers Yes.
             // DisplayPromptMessage stays false on every path, because it is assigned before
             // isDeleted becomes true.
-            if (referencedTankData.Count <= 0)
+            if (referencingTanks.Count == 0)
             {
                 if (m_dialogService.ShowMessage("Delete Operation Confirmation", "Are you sure you want to delete?", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, null) == MessageBoxResult.Yes)
                 {
@@ -230,6 +219,8 @@
             }
             else
             {
+                // A tank without a name still blocks the deletion, but adds nothing to the text.
+                string tankNames = string.Join(", ", referencingTanks.Select(p => p.TankName).Where(p => !string.IsNullOrEmpty(p)));
                 m_dialogService.ShowMessage("Operation Denied", "The Requested operation cannot be completed. The Shape requested to be deleted has an active reference with " + tankNames, MessageBoxButton.OK, MessageBoxImage.Exclamation, null);
             }
             return isDeleted;
